A NAL target calculator currently gives no way to tell where each ear's REUR and RECD gains come from. Silently, those gains may come from a real measurement, from a prediction passed in through SetReug/SetRecd, or from the built-in fallback when a measurement is missing or unusable. The fitting UI therefore cannot warn that targets rest on predicted rather than measured acoustics.

The calculator should report, per ear and for both ears together, whether its REUR and RECD data is measured, predicted or absent. It should also notify listeners when that status changes. Targets and gains must stay exactly as they are today.

Today the calculator keeps raw REUG lists in m_reug and RECD wrappers in m_recd. CalcReur and CalcRecd turn them into gain-only arrays in m_internalReur and m_internalRecd. Each method first clears its slot. It then tries EnsureRequiredPoints on the stored list, and if that yields nothing it falls back with `??` to CalcPredictedReur() or CalcPredictedRecd(earside). Once the array is built, nothing records which of these paths produced it. A subclass or a caller reading the arrays sees doubles and nothing else.

There are three reasons that information matters. First, a missing measurement and a rejected measurement both end up as a prediction. If EnsureRequiredPoints returns null for a measured list, the slot silently takes the prediction. Second, SetReug and SetRecd accept a predictionType. When it is not Undefined, the passed list is replaced by CalcPredictedReur(predictionType) or CalcPredictedRecd(earside, predictionType) and stored in the same slot a measurement would use. From then on, CalcReur treats that prediction exactly like a measured curve. Third, an ear with neither data nor a prediction ends with a null array, and that too is indistinguishable from outside except by probing the protected arrays.

I want a small, explicit status per ear and per kind of data. I will add a nested enum with the values None, Predicted and Measured, ordered so that a lower value means less trustworthy data. I will also add two protected two-slot arrays, m_reurSource and m_recdSource, indexed by earside.Index() like the other arrays. The source is decided in CalcReur and CalcRecd, because those are the only places that know which branch filled the internal array. Every path that rebuilds the arrays already funnels through these two methods: SetReug, SetRecd, UpdateHearingAidSetting, OnClientChanged, OnHearingAidSettingsChanged, and the subclasses that call CalcReur(Earside.Right) or CalcRecd(Earside.Both). So the status cannot drift from the arrays.

One alternative would be to infer the status lazily from m_reug and m_recd, for example with "slot non-null means measured". That is wrong in two of the three cases above. A stored list can be a prediction, and a stored measurement can be rejected by EnsureRequiredPoints and replaced. Deriving the source at the moment the array is built is the only way to get it right without repeating EnsureRequiredPoints.

For the prediction-through-setter case, the stored list itself must carry its origin. For RECD this is easy, because RecdData already bundles the list with its params. I will add an IsPredicted field to it, set from predictionType in SetRecd where the new wrapper is created. REUG is stored as a bare IList<GainPoint>, and changing the array's element type would break subclasses that read m_reug. So I will keep a private bool[] m_reugPredicted beside it and set it in SetReug right after the ref assignment. In CalcReur and CalcRecd, a list that survives EnsureRequiredPoints becomes Measured unless its flag says Predicted. The fallback branch yields Predicted when it produces an array and None when it does not.

Both flags are written only after the no-change checks in SetReug and SetRecd. A call that returns false therefore leaves the flag alone, just as it leaves the list alone. That is consistent with the existing "no change" contract. In the odd case where a prediction equals the previously measured list, the slot keeps reporting Measured. I accept this, because the gains are identical and SetReug already reports false for it.

The fallback now needs a plain if in place of the `??`. That lets me know whether the prediction path ran and whether it produced anything. The semantics are unchanged: the prediction is requested only when the slot is still null, with the same arguments, and its gains go into the same slot. CalcReur still calls CalcPredictedReur() without an ear, and CalcRecd still calls CalcPredictedRecd(earside). So every target computation gets exactly the arrays it gets today.

For notification I will add a public event, GainDataSourceChanged, typed EventHandler<Earside>. A private helper writes the new source into the given array and raises the event only when the value actually differs. Recalculations that keep the same source stay quiet, which matters because OnClientChanged and UpdateHearingAidSetting rebuild both ears each time. The dual-side branch of CalcReur and CalcRecd recurses into Left and Right before touching any slot. So the event is always raised with a single ear, never with a dual-side value, and a listener can act on exactly the ear that changed. Inside SetReug and SetRecd the event fires during CalcReur/CalcRecd, which is before UpdateTargets. Listeners therefore see the new status slightly before the targets are refreshed. I will note this in the comment at the call site.

Querying goes through two public methods, GetReurSource(earside) and GetRecdSource(earside). For a single ear they return the slot. For a dual-side earside, checked with IsLikeDualSide() just as the Calc methods do, they return the lower of the two ears' values under the enum order. "Both" then reads as Measured only when both ears are measured, and as None if either ear has nothing. This is the conservative answer a warning in the UI needs. Before the first calculation every slot holds the enum default, None, which is honest: no array has been built yet.

Here is an example. The left ear receives a measured 19-point REUG that EnsureRequiredPoints accepts, and nothing is ever set for the right ear. Today m_internalReur holds the measured gains on the left and the CalcPredictedReur() gains on the right, and nothing else is observable. With the new code, GetReurSource(Earside.Left) returns Measured, GetReurSource(Earside.Right) returns Predicted, and GetReurSource(Earside.Both) returns Predicted. When the left REUG was stored, the event fired once for Left; during earlier client setup, it had fired once for each ear. The arrays themselves are identical to today's.

A second example: SetRecd(Earside.Right, null, params, PredictionType.Client) with a subclass whose CalcPredictedRecd returns a curve. Today the wrapper stores that curve, CalcRecd treats it as real data, and the resulting array matches the prediction. With the new lines the array is the same, but the wrapper has IsPredicted true, so GetRecdSource(Earside.Right) is Predicted rather than Measured. If the subclass instead returns null for that prediction, the fallback in CalcRecd runs as before. The status is then Predicted if the fallback yields gains and None if it yields nothing.

Beyond the two methods and two setters, the supporting changes are the new fields, the enum and the RecdData field next to the existing array declarations, and the helper pair next to the settings handler. I will also extend the file header and the SetReug comment so that they mention the status and the event. No existing signature, default, return value or call order changes. The subclasses' calls to CalcReur, CalcRecd, CalcPredictedRecd, CalcPredictedReur and the index helpers compile and behave as before. A subclass that overrides CalcReur without calling the base would not update the status, but no current use suggests that happens.

A test should pin down several things. A measured list accepted by EnsureRequiredPoints reports Measured. A list passed with a predictionType reports Predicted. A measured list rejected by EnsureRequiredPoints reports Predicted when a prediction exists and None when the prediction returns null. The Both query returns the weaker ear. The event fires once per ear on an actual change and not at all when a rebuild keeps the same source. It should also assert that m_internalReur and m_internalRecd contents and the boolean results of SetReug/SetRecd are unchanged from the present behaviour for the same inputs.

@@ -6,7 +6,9 @@
  * IsSuppressed is set. When no usable measurement exists, the internal arrays fall back to the
  * abstract predictions each subclass supplies. Client, hearing-aid and settings changes rebuild
  * the arrays, and a property-change handler on the NAL settings follows the current settings until
- * disposal.
+ * disposal. For each ear the calculator also records whether its internal REUR and RECD arrays come
+ * from a measurement, from a prediction or from nothing, offers that status per ear or for both
+ * ears together, and raises GainDataSourceChanged for a single ear whenever it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,40 @@
         /// </summary>
         protected readonly double[][] m_internalRecd = new double[2][];
         protected readonly double[][] m_internalReur = new double[2][];
+        /// <summary>
+        /// Where each slot of m_internalRecd and m_internalReur got its gains; set by CalcRecd and
+        /// CalcReur together with the arrays.
+        /// </summary>
+        protected readonly GainDataSource[] m_recdSource = new GainDataSource[2];
+        protected readonly GainDataSource[] m_reurSource = new GainDataSource[2];
+        /// <summary>
+        /// True when the list in m_reug was produced by a prediction passed to SetReug rather than
+        /// measured.
+        /// </summary>
+        private readonly bool[] m_reugPredicted = new bool[2];
+
+        /// <summary>
+        /// Raised with a single ear (never both) when the source of its REUR or RECD gains changes.
+        /// </summary>
+        public event EventHandler<Earside> GainDataSourceChanged;
+
+        /// <summary>
+        /// Where the gains of an internal array came from; ordered so that a lower value means less
+        /// reliable data.
+        /// </summary>
+        public enum GainDataSource
+        {
+            None = 0,
+            Predicted = 1,
+            Measured = 2
+        }
 
         internal class RecdData
         {
             public IList<GainPoint> Recd;
             public IRecdParams Params;
+            // True when Recd came from a prediction rather than a measurement.
+            public bool IsPredicted;
         }
 
         protected static readonly int[] c_RequiredFrequencies = { 500, 1000, 2000, 4000 };
@@ -96,8 +127,10 @@
                 return false;
 
             currentReug = reug;
-            // Only this ear's internal array is rebuilt; targets follow only when updates are not
-            // suppressed.
+            // Remembered so a prediction stored here is not reported as a measurement.
+            m_reugPredicted[earside.Index()] = predictionType != PredictionType.Undefined;
+            // Only this ear's internal array is rebuilt, which may raise GainDataSourceChanged;
+            // targets follow only when updates are not suppressed.
             CalcReur(earside);
             if (!IsSuppressed)
             {
@@ -120,7 +153,12 @@
 
             // A new wrapper replaces the slot; a call that changes only recdParams with an equal
             // RECD list returned false above and stores nothing.
-            currentRecdData = new RecdData { Recd = recd, Params = recdParams };
+            currentRecdData = new RecdData
+            {
+                Recd = recd,
+                Params = recdParams,
+                IsPredicted = predictionType != PredictionType.Undefined
+            };
             CalcRecd(earside);
             if (!IsSuppressed)
             {
@@ -144,6 +182,7 @@
             m_internalReur[idx] = null;
             // Create internal REUR data from reug
             IList<(int frequency, double gain)> reurPoints = null;
+            var source = GainDataSource.None;
             if (m_reug[idx] != null)
             {
                 // When EnsureRequiredPoints returns null, the slot stays null and the prediction
@@ -152,11 +191,21 @@
                     m_reug[idx].Select(p => (p.Frequency, p.Gain)).ToList(), c_frequencies19);
 
                 if (reurPoints != null)
+                {
                     m_internalReur[idx] = reurPoints.Select(p => p.gain).ToArray();
+                    // A list passed to SetReug as a prediction is reported as such
+                    source = m_reugPredicted[idx] ? GainDataSource.Predicted : GainDataSource.Measured;
+                }
             }
             // The fallback prediction takes no ear argument, so both ears get gains from the same
             // prediction call pattern.
-            m_internalReur[idx] = m_internalReur[idx] ?? CalcPredictedReur()?.Select(p => p.Gain)?.ToArray();
+            if (m_internalReur[idx] == null)
+            {
+                m_internalReur[idx] = CalcPredictedReur()?.Select(p => p.Gain)?.ToArray();
+                if (m_internalReur[idx] != null)
+                    source = GainDataSource.Predicted;
+            }
+            SetGainDataSource(m_reurSource, earside, source);
         }
 
         protected virtual void CalcRecd(Earside earside = Earside.Both)
@@ -172,22 +221,67 @@
             var idx = earside.Index();
             m_internalRecd[idx] = null;
             IList<(int frequency, double gain)> recdPoints = null;
+            var source = GainDataSource.None;
             if (m_recd[idx]?.Recd != null)
             {
                 recdPoints = EnsureRequiredPoints(
                     m_recd[idx].Recd.Select(p => (p.Frequency, p.Gain)).ToList(), c_frequencies19);
 
                 if (recdPoints != null)
+                {
                     m_internalRecd[idx] = recdPoints.Select(p => p.gain).ToArray();
+                    // A list passed to SetRecd as a prediction is reported as such
+                    source = m_recd[idx].IsPredicted ? GainDataSource.Predicted : GainDataSource.Measured;
+                }
             }
             
             // Unlike REUR, the fallback RECD prediction is made per ear.
-            m_internalRecd[idx] = m_internalRecd[idx] ?? CalcPredictedRecd(earside)?.Select(p => p.Gain)?.ToArray();
+            if (m_internalRecd[idx] == null)
+            {
+                m_internalRecd[idx] = CalcPredictedRecd(earside)?.Select(p => p.Gain)?.ToArray();
+                if (m_internalRecd[idx] != null)
+                    source = GainDataSource.Predicted;
+            }
+            SetGainDataSource(m_recdSource, earside, source);
         }
         
         private void OnNalSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             OnSettingsChanged(args.PropertyName);
+        }
+
+        /// <summary>
+        /// Reports where the REUR gains of an ear come from; for both ears the less reliable side
+        /// is returned.
+        /// </summary>
+        public GainDataSource GetReurSource(Earside earside) => GetGainDataSource(m_reurSource, earside);
+
+        /// <summary>
+        /// Reports where the RECD gains of an ear come from; for both ears the less reliable side
+        /// is returned.
+        /// </summary>
+        public GainDataSource GetRecdSource(Earside earside) => GetGainDataSource(m_recdSource, earside);
+
+        private static GainDataSource GetGainDataSource(GainDataSource[] sources, Earside earside)
+        {
+            // For both ears only what holds for each side is reported
+            if (earside.IsLikeDualSide())
+            {
+                var left = sources[Earside.Left.Index()];
+                var right = sources[Earside.Right.Index()];
+                return left < right ? left : right;
+            }
+            return sources[earside.Index()];
+        }
+
+        private void SetGainDataSource(GainDataSource[] sources, Earside earside, GainDataSource source)
+        {
+            // Called for a single ear only; rebuilds that keep the same source stay quiet
+            var idx = earside.Index();
+            if (sources[idx] == source)
+                return;
+            sources[idx] = source;
+            GainDataSourceChanged?.Invoke(this, earside);
         }
 
         protected override void UpdateHearingAidSetting()
